An import history entry whose external selection is not in the handler, or which has no URI, always falls back to the generic base icon. The plugin has no say in that, and code holding an entry has no direct way to ask whether its selection is present. Let the plugin optionally supply the image such entries show, both for entries it creates itself and for entries restored from a saved setting, and let callers ask an entry whether its selection is currently available. Without a supplied image, everything must look as it does today. The saved setting format must not change.

The icon of a history entry depends on live data. The getter looks up the entry's Uri in the external selections handler, and when there is no Uri or the handler has no matching selection it ends at the base icon. That ending is fixed: nothing passed to the constructor or to FromSetting can influence it. A plugin that wants these entries to stand out in the history has no way to say so.

There is a second, smaller gap next to it. The entry already works out whether its selection exists, but it keeps the answer to itself. Code that wants to sort, label or explain an entry would have to take the Uri and repeat the lookup against the handler. Comparing icons would be no substitute, since a selection's own image might happen to be the same as the base one. I want the entry to answer that question directly.

I make the image an optional last argument of the constructor, hold it in a readonly field, and let the getter end with the supplied image if there is one and the base icon otherwise. An alternative is to have the class draw a dimmed version of the base icon by itself. I reject that because absence from the handler is probably quite normal for an entry that has just been restored, so greying out every such entry by default could suggest a fault where there is none. Whether the difference deserves a visual cue is the plugin's decision.

Entries are born in two ways, and both need the option. The plugin constructs some directly when something is imported, and it restores others through FromSetting, passing itself, its handler and the stored string. If only the constructor took the image, restored entries would still show the generic icon, and those are probably the ones most often without a loaded selection. So FromSetting gets the same optional last argument and hands it on. The image is not part of the stored string, which keeps its "uri;name;timestamp" shape, and strings saved earlier are read as before.

Take an entry whose Uri the handler does not know, with an image A meant for that situation. Under the present lines A cannot be passed at all, and the icon is the base icon. Under the new lines, passing A makes the icon A, while leaving the argument out gives the base icon again, because the field is null and the null-coalescing expression falls through. If the handler later gains a selection for that Uri, the next read of the icon finds it and no longer reaches the supplied image. Nothing about availability is stored in the entry, so there is no state that can go stale.

For restoring, take a setting made of a valid URI, the name "Top sellers" and the timestamp "2016-03-01T10:00:00Z". The URI is still the first component, the joined middle part is still "Top sellers", and the timestamp variable goes to the constructor as before. The only new thing that travels along is the image. I lay out that constructor call over several lines because a sixth argument makes a single line hard to read, but the expressions in it are the same, including the join that lets a name contain a semicolon.

The availability question becomes a read-only property, IsSelectionAvailable. It is true exactly when the Uri is not null and the handler returns something for it, which is the same pair of conditions the icon getter applies. I considered having the getter call the property, but the getter needs the selection itself and would then ask the handler twice for each icon. Repeating one short condition is the cheaper choice. Since the property does a lookup on every read, its documentation says that the answer reflects the handler's current content.

Existing callers should not notice anything. Both new parameters come last and default to null, so the three-argument FromSetting call and the constructor calls that fill the history map compile and behave as they do now. The class is internal, so its callers are probably all built together with it, and the usual worry about optional parameters and separately compiled assemblies hardly applies. The comment in the icon getter promises the base icon in every fallback case, which stops being true, so it has to be reworded.

One point is left to whoever supplies the image. The same instance will probably be shared by many entries, and if icons are read from more than one thread it should be frozen, as with any shared WPF image. I do not freeze it inside the class, because changing an object the caller owns would be a surprising side effect.

A test should use a handler that knows one URI and not another. For the unknown one it should check that the supplied image comes back, that the base icon comes back without one, and that IsSelectionAvailable is false. For the known one it should check that the selection's own icon wins even when an image is supplied, and that the property is true. The null Uri case belongs there too, provided the base class accepts it. The same image check should run through FromSetting, followed by one that adds the selection to the handler afterwards and reads both properties again.

@@ -17,6 +17,7 @@
     internal class ExternalSelectionsImportHistoryItem : ImportHistoryItem
     {
         private readonly IExternalSelectionHandler externalSelectionsHandler;
+        private readonly ImageSource unavailableIcon;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalSelectionsImportHistoryItem"/> class.
@@ -26,10 +27,21 @@
         /// <param name="id">The Dop URI.</param>
         /// <param name="displayName">The display name.</param>
         /// <param name="timestamp">The timestamp.</param>
-        public ExternalSelectionsImportHistoryItem(IImportPlugin plugin, [NotNull] IExternalSelectionHandler externalSelectionsHandler, IDopUri id, string displayName, DateTime timestamp)
+        /// <param name="unavailableIcon">
+        /// The icon to show while the external selection is not available in the handler,
+        /// or <c>null</c> to show the base icon.
+        /// </param>
+        public ExternalSelectionsImportHistoryItem(
+            IImportPlugin plugin,
+            [NotNull] IExternalSelectionHandler externalSelectionsHandler,
+            IDopUri id,
+            string displayName,
+            DateTime timestamp,
+            ImageSource unavailableIcon = null)
             : base(plugin, id, displayName, timestamp)
         {
             this.externalSelectionsHandler = externalSelectionsHandler;
+            this.unavailableIcon = unavailableIcon;
         }
 
         /// <summary>
@@ -40,7 +52,9 @@
         {
             get
             {
-                // With no Uri, or no matching selection in the handler, the base icon is returned.
+                // A selection found in the handler gives its own icon. With no Uri, or no matching
+                // selection, the icon supplied for that case is returned, or the base icon when
+                // none was supplied.
                 if (this.Uri != null)
                 {
                     var externalSelection = this.externalSelectionsHandler.GetExternalSelectionByUri(this.Uri);
@@ -50,7 +64,23 @@
                     }
                 }
 
-                return base.Icon;
+                return this.unavailableIcon ?? base.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the external selection of this item is available in the handler.
+        /// </summary>
+        /// <remarks>
+        /// The handler is asked on every access, so the value reflects its current content.
+        /// </remarks>
+        /// <value><c>true</c> if the handler has a selection for the Uri of this item; otherwise, <c>false</c>.</value>
+        public bool IsSelectionAvailable
+        {
+            get
+            {
+                return this.Uri != null
+                    && this.externalSelectionsHandler.GetExternalSelectionByUri(this.Uri) != null;
             }
         }
 
@@ -60,7 +90,15 @@
         /// <param name="plugin">The plugin.</param>
         /// <param name="externalSelectionsHandler">The external selections handler (i.e. data model).</param>
         /// <param name="setting">The setting.</param>
-        public static IImportHistoryItem FromSetting(IImportPlugin plugin, IExternalSelectionHandler externalSelectionsHandler, string setting)
+        /// <param name="unavailableIcon">
+        /// The icon to show while the external selection is not available in the handler,
+        /// or <c>null</c> to show the base icon. It is not part of the setting.
+        /// </param>
+        public static IImportHistoryItem FromSetting(
+            IImportPlugin plugin,
+            IExternalSelectionHandler externalSelectionsHandler,
+            string setting,
+            ImageSource unavailableIcon = null)
         {
             // The setting is expected as "uri;name;timestamp". A name may contain ';', so the
             // timestamp is the last field. With fewer than three fields, the components[2] access
@@ -85,7 +123,13 @@
                 timestamp = DateTime.UtcNow;
             }
 
-            return new ExternalSelectionsImportHistoryItem(plugin, externalSelectionsHandler, new DopUri(components[0]), string.Join(";", components, 1, Math.Max(1, components.Length - 2)), timestamp);
+            return new ExternalSelectionsImportHistoryItem(
+                plugin,
+                externalSelectionsHandler,
+                new DopUri(components[0]),
+                string.Join(";", components, 1, Math.Max(1, components.Length - 2)),
+                timestamp,
+                unavailableIcon);
         }
     }
 }
